Direct device communication returns its outcome as one string of tag and value pairs, and that format is described only in comments. Every UI has to retype the four reserved keywords and write its own parsing, which easily goes wrong when a value such as a file path contains a colon. Please offer a ready-made way to read one tag's value, with surrounding spaces ignored and a missing tag distinguishable from a zero, plus the reserved keywords as constants. The COM contract must stay as it is.

Execute hands back a plain string, and the only definition of that string is prose in the returns comment: pairs separated by a comma, tag and value separated by a colon, and four reserved keywords. Nothing in code carries that knowledge. A UI that wants the error code or the result file has to type the keyword as a literal and cut up the string itself, and a misspelt keyword compiles without complaint.

The format also has a trap that the comment does not mention. ResultFile is the location of a downloaded file, and on Windows such a location normally has a drive letter followed by a colon. Take the return value ResultFile:C:\Data\run1.txt,TotalPages:3. Today the caller receives exactly that text and nothing more. Splitting the first pair on every colon gives three pieces, ResultFile, C and \Data\run1.txt, so code that takes the second piece ends up with C as the file name. Only the first colon of a pair can be the separator, and I want that stated in the comment as well as implemented once.

I put this in a small static class beside the interface, holding the four keywords as constants and one lookup method, GetValue. Adding a member to IRCDirectDeviceCommunication would be the obvious alternative, but it is a dual COM interface with a fixed Guid; a new member would alter its layout and oblige every implementer to supply it. Reading a string needs nothing from the device anyway. I mark the class as not visible to COM, because a static class is no use to a COM client and the exposed surface should not grow. The gain is therefore for managed callers only.

GetValue splits the string on commas, finds the first colon in each piece, compares the trimmed text before it with the requested tag and returns the trimmed text after it. With the example above, ResultFile yields C:\Data\run1.txt and TotalPages yields the string 3. I keep values as strings instead of converting them, since the comment calls the return string unreserved and open to customization by the device, so the same method has to serve device specific tags too. The comparison is exact and case sensitive, and if a tag occurs twice the first one wins.

Absence needs care. The comment says that only ResultFile is given when there is no TotalPages, while a TotalPages of 0 tells the GUI to stop calling. Those are different situations, so a missing tag gives null: ResultFile:C:\Data\log.txt returns null for TotalPages, whereas TotalPages:0 returns the string 0. I note this right beside the sentence about the missing page count, where a UI author will look for it. COM also treats a null string as equivalent to an empty one, so a null return from Execute can legitimately reach the caller; I treat it as a string without tags, and the lookup gives null there as well.

One limit stays. The documented format has no escape for a comma, so an error message containing one is cut at that comma, and whatever follows is taken as another pair. Guessing where such a message really ends would mean inventing a rule that devices never agreed to. I prefer to follow the format literally and say in the comment that a value may contain a colon but not a comma.

Tests should pin down the drive letter case, the second pair being found after the first, a missing TotalPages against a TotalPages of 0, spaces around a tag and its value, and empty and null input. A check that a different casing of a keyword finds nothing is also worthwhile. The delegate and the signature of Execute keep their shape, so existing callers that parse the string themselves carry on as before.

@@ -19,6 +19,43 @@
          string eventData);
 
     /// <summary>
+    /// Reads the information returned by IRCDirectDeviceCommunication.Execute
+    /// </summary>
+    [ComVisible(false)]
+    public static class RCDirectDeviceCommunicationResult
+    {
+        /// <summary>Reserved tag for the error code</summary>
+        public const string ErrorCode = "ErrorCode";
+        /// <summary>Reserved tag for the error description</summary>
+        public const string ErrorMessage = "ErrorMessage";
+        /// <summary>Reserved tag for the location of the downloaded file</summary>
+        public const string ResultFile = "ResultFile";
+        /// <summary>Reserved tag for the total number of data downloads</summary>
+        public const string TotalPages = "TotalPages";
+
+        /// <summary>
+        /// Gets the value of one tag, without surrounding spaces
+        /// </summary>
+        /// <param name="result">The string returned by Execute</param>
+        /// <param name="tag">Reserved or device specific tag, case sensitive</param>
+        /// <returns>The value, or null if the tag is not in the string</returns>
+        public static string GetValue(
+             string result, string tag)
+        {
+            // COM treats a null string as an empty one
+            foreach (string pair in (result ?? string.Empty).Split(','))
+            {
+                int separator = pair.IndexOf(':');
+                if (separator >= 0 && pair.Substring(0, separator).Trim() == tag)
+                {
+                    return pair.Substring(separator + 1).Trim();
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// RapidControl Direct Device Communication Interface
     /// </summary>
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -35,7 +72,8 @@
         /// The information to the direct device communication process, it is an unreserved 
         /// string which can be customized by device.
         /// The string format is Tag-Value pair, each pair is separated by ",", each tag and value
-        /// is separated by ":".
+        /// is separated by ":". Only the first ":" of a pair is the separator, so a value may
+        /// contain ":" (e.g. a path with a drive letter) but not ",".
         /// 4 keywords are reserved for return information, which are,
         /// "ErrorCode":None-zero value if an error occurred. Look into Error handling for more information.
         /// "ErrorMessage":message describes the error.
@@ -43,10 +81,12 @@
         /// "TotalPages":if the instrument data needs to be retrieved a few times due to file transferring limitation,
         /// "TotalPages" informs GUI the total number of data downloads needed to complete the data retrieval. Pages start from 1.
         /// Only "ResultFile" is given in the return string if no "TotalPages" is available. e.g. device file command;
+        /// a missing "TotalPages" is read as null, which is different from "TotalPages" equals to 0;
         /// "TotalPages" with value greater than 1, if the number of pages is larger than 1, the current downloaded page number
         /// is indicated in the request through this IF; "ResultFile" contains the downloaded file name of the current page;
         /// "TotalPages" equals to 0 means GUI no longer needs to call this direct device communication EXE as indicated by device;
         /// "TotalPages" equals to 1, GUI continues the data retrieval process.
+        /// Managed callers can read the values with <see cref="RCDirectDeviceCommunicationResult"/>.
         /// </returns>
         string Execute(
              string settings);
